When something goes wrong in the Accommodation_Mas table, there is little to go on. A column that can't be found when the fields are re-read leaves its field null without a word, and the damage only shows later as default values or failing setters. Copying a table that belongs to no DataSet, or selecting with a bad filter, throws without recording which table or filter was involved. We want trace output that identifies the column, source table or filter at the point of failure. Results and exceptions must stay exactly as they are today.

InitVars fills each column field by looking its name up in Columns and casting the result. When the name isn't there, the lookup gives null, the cast lets null through, and the method carries on. The file's own header comment spells out the consequence: a null field makes its property read as a default and its setter fail. The fault therefore surfaces in drAccommodation, far from the lookup that caused it, and nothing has recorded which name was missing.

Take a table whose Columns has no "Remarks". At present InitVars sets RemarksColumn to null and returns normally. Afterwards RemarksColumn is still null and InitVars still returns normally, but the trace carries "dtAccommodation: column 'Remarks' not found; its field is null." I know that dsAccomType calls InitVars on this table and that the row class indexes through these fields, so throwing here could break a dataset that loads today with a partial schema. A warning is the right weight: it reports the condition without deciding that it is fatal.

I want the lookup and the check in one small private helper that takes the column name, with all twelve fields going through it. The alternative is to leave the lookups alone and test each field afterwards, but that repeats every column name once more, and a rename in one spot would then make the diagnostic itself misleading. With the helper, the name that is looked up is the name that is reported. The cast stays in the helper, so a column of some other type still raises InvalidCastException as it does now. That case is already loud, so I leave it without a message.

The constructor that takes a DataTable has a different problem. It compares table.CaseSensitive with table.DataSet.CaseSensitive, so a source table outside any DataSet ends in a NullReferenceException that says nothing about the table. For a detached table named "Import", the trace will hold an error naming "Import" just before that same exception is thrown. I don't return early or substitute defaults, because that would turn a failure into a half-configured table. The comment there says DataSet is dereferenced without a check, which stops being accurate, so it needs rewording.

GetSelectedRows hands Expr straight to Select. With a filter such as "PKID = ", Select throws, and the exception message may not contain the whole expression, which is probably assembled somewhere else. I'll catch the exception, trace the filter and the message, and rethrow with a bare throw so the type, message and stack survive for the caller. I catch Exception rather than only the expression exceptions, since a value that doesn't convert may fail with another type, and everything is rethrown anyway. An empty match is not a failure and stays silent.

All of this goes through System.Diagnostics.Trace, which suits a class with no logger of its own and brings no new dependency. The filter and column name are passed as format arguments, not concatenated, so braces inside a filter can't upset the formatting. The messages start with the literal class name instead of TableName, because InitVars may probably run on an instance whose name has been changed or not yet set. Trace calls are compiled in only when TRACE is defined, so it still has to be checked that the release build defines it.

Two side effects deserve a thought. Filters can contain text that users typed, and that text will now reach whatever trace listeners are configured, though only when a select fails. Also, if anything calls InitVars on a table before its columns exist, twelve warnings will appear in a row. That is noisy, but it describes the state accurately, since all twelve fields really are null at that moment.

A test can attach a listener that collects messages. It should pin down that a full table produces no output from InitVars, that removing "Remarks" first yields exactly one warning naming it and a null RemarksColumn, that a detached source table is named before the NullReferenceException, and that a malformed filter is traced while the caller receives the same exception type as before. A valid filter that matches nothing should return an empty array and trace nothing.

@@ -4,7 +4,8 @@
  * InitVars re-reads the fields by column name from Columns. The drAccommodation properties read
  * and write through these fields, so a field left null makes its property read as a default and
  * its setter fail. Row creation, lookup by key, cloning and Select are overridden or wrapped so
- * they produce drAccommodation instances.
+ * they produce drAccommodation instances. Columns missing in InitVars, a source table without a
+ * DataSet and a failing filter in GetSelectedRows are reported through Trace.
  */
 namespace VelveMex.DataSets {
     using System;
@@ -58,21 +59,29 @@
             DATE_MODIFIEDColumn = base.AddDataColumn("DATE_MODIFIED", typeof(System.DateTime), "DATE_MODIFIED/L");
         }
         
+        private BrironexDataColumn LookupFieldColumn(string name) {
+            DataColumn column = this.Columns[name];
+            if (column == null) {
+                Trace.TraceWarning("dtAccommodation: column '{0}' not found; its field is null.", name);
+            }
+            return ((BrironexDataColumn)(column));
+        }
+
         internal override void InitVars() {
-            // Lookups go by name and the result is cast; a name missing from Columns leaves the
-            // field null.
-            PKIDColumn = ((BrironexDataColumn)(this.Columns["PKID"]));
-            DescriptionColumn = ((BrironexDataColumn)(this.Columns["Description"]));
-            AliasColumn = ((BrironexDataColumn)(this.Columns["Alias"]));
-            AccomTypeColumn = ((BrironexDataColumn)(this.Columns["AccomType"]));
-            FKAccomTypeIDColumn = ((BrironexDataColumn)(this.Columns["FKAccomTypeID"]));
-            StatusColumn = ((BrironexDataColumn)(this.Columns["Status"]));
-            StatusDescColumn = ((BrironexDataColumn)(this.Columns["StatusDesc"]));
-            RemarksColumn = ((BrironexDataColumn)(this.Columns["Remarks"]));
-            ModeFormColumn = ((BrironexDataColumn)(this.Columns["ModeForm"]));
-            UserNameColumn = ((BrironexDataColumn)(this.Columns["UserName"]));
-            FKUserIDColumn = ((BrironexDataColumn)(this.Columns["FKUserID"]));
-            DATE_MODIFIEDColumn = ((BrironexDataColumn)(this.Columns["DATE_MODIFIED"]));
+            // Lookups go by name and the result is cast; a name missing from Columns is traced
+            // and leaves the field null.
+            PKIDColumn = LookupFieldColumn("PKID");
+            DescriptionColumn = LookupFieldColumn("Description");
+            AliasColumn = LookupFieldColumn("Alias");
+            AccomTypeColumn = LookupFieldColumn("AccomType");
+            FKAccomTypeIDColumn = LookupFieldColumn("FKAccomTypeID");
+            StatusColumn = LookupFieldColumn("Status");
+            StatusDescColumn = LookupFieldColumn("StatusDesc");
+            RemarksColumn = LookupFieldColumn("Remarks");
+            ModeFormColumn = LookupFieldColumn("ModeForm");
+            UserNameColumn = LookupFieldColumn("UserName");
+            FKUserIDColumn = LookupFieldColumn("FKUserID");
+            DATE_MODIFIEDColumn = LookupFieldColumn("DATE_MODIFIED");
         }
         
         [DebuggerNonUserCode()]
@@ -86,9 +95,12 @@
         internal dtAccommodation(DataTable table) {
             // The source table is copied in: CaseSensitive, Locale and Namespace are set only when
             // they differ from the source's DataSet, so matching values stay unset. The source
-            // table must belong to a DataSet, because table.DataSet is dereferenced without a
-            // check.
+            // table must belong to a DataSet: without one the table is traced and the first
+            // comparison below throws.
             this.TableName = table.TableName;
+            if ((table.DataSet == null)) {
+                Trace.TraceError("dtAccommodation: source table '{0}' belongs to no DataSet.", table.TableName);
+            }
             if ((table.CaseSensitive != table.DataSet.CaseSensitive)) {
                 this.CaseSensitive = table.CaseSensitive;
             }
@@ -152,7 +164,14 @@
         public drAccommodation[] GetSelectedRows(string Expr) {
             // Expr is a DataTable.Select filter expression. The result array is already typed by
             // GetRowType, so the array cast succeeds; an empty match yields an empty array.
-            return (drAccommodation[])Select(Expr);
+            try {
+                return (drAccommodation[])Select(Expr);
+            }
+            catch (Exception ex) {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError("dtAccommodation: filter '{0}' failed: {1}", Expr, ex.Message);
+                throw;
+            }
         }
     }
 }
